The skill-slot lookups depend on how skillPositionOpenLevel happens to be written. If its pairs are not in ascending order, GetSkillOpenLimitByLevel can return the wrong next value or 0. If a later pair is malformed, the first lookup throws, but the following ones quietly answer from the pairs read before it.

Both lookups should give the same answers whatever order the pairs are in, with the lowest key winning when several share a count. A malformed parameter should fail on every lookup with the same exception as today, never leaving partial data behind. Results for well-formed, ascending parameters must not change.

Both GetOpenSkillLevelByCount and GetSkillOpenLimitByLevel begin with the same block. If skillOpenLimit is empty, they read skillPositionOpenLevel, split it on commas, split each piece on a colon, and store the two integers. The copies differ only in their comments. Whatever is wrong with the loading is therefore wrong twice, and a repair to one copy would leave the other behind, even though both feed the same cache.

The first fault is that parsing writes straight into the shared dictionary. Each pair goes into skillOpenLimit as soon as it is read, and the next pair may still throw. The guard at the top only asks whether the count is zero or less, so one stored pair is enough to make the cache look loaded from then on.

Take the value "1:10,2:20,3". The first lookup stores 1 and 2, then reaches the piece "3", which has no second part, so indexing it throws IndexOutOfRangeException. The next lookup finds two entries, skips the parse and carries on. Asking GetSkillOpenLimitByLevel for level 2 now gives 0, because level 2 has reached every key it knows about. That looks like a legitimate answer, yet it comes from a parameter that was never fully read.

The position of the bad pair also decides how the failure behaves. With "1,2:20" the very first piece throws before anything is stored, so the cache stays empty and every lookup throws. With the bad piece last, only one lookup throws and the rest answer from a truncated table. The same kind of mistake should not be loud in one case and nearly silent in the other.

The second fault is order. GetSkillOpenLimitByLevel walks the keys as the dictionary enumerates them and, once some key has been reached, returns the value of the first key above level. That is the next threshold only if the keys arrive in ascending order. Dictionary documents no enumeration order at all. In practice, one that has only been added to tends to follow insertion, which here means the order in the parameter text.

With "1:10,3:30,2:20" and level 1, the present walk reaches key 1, then meets key 3 and returns 30, skipping the nearer key 2. With "2:20,1:10" and level 1, it meets key 2 before anything has been reached, then reaches key 1, runs out of keys and returns 0. Walking in ascending order gives 20 both times, which is also what "1:10,2:20" gives today.

For the loading, I want the parse to build its own dictionary and hand it over only when every pair has been read. ParseSkillOpenLimit does that and touches no instance state, so an exception leaves skillOpenLimit exactly as it was. LoadSkillOpenLimit keeps the emptiness check and the parameter read, and copies the finished pairs across. For "1:10,2:20,3" the cache then stays empty, and the second lookup throws just as the first did.

I considered skipping malformed pairs instead of throwing. That would keep the game running, but it would turn a configuration mistake into a missing slot threshold that nobody is told about, which is close to the present silent case. Keeping the exceptions that int.Parse and the array index already raise is the smaller promise. The cost is that a caller which happened to survive after the first exception now sees it each time, and the task accepts that.

For the order, I could insert the pairs sorted when loading and leave the walks alone. That would still lean on enumeration order, and skillOpenLimit is a public field, so other code could put entries into it directly. Sorting a copy of the keys at lookup time covers both situations. GetSortedSkillOpenKeys makes sure the data is loaded, copies the keys and sorts them. The list is probably only a handful of entries, so sorting per call should cost next to nothing.

Replacing the field with a SortedDictionary would express the ordering in the type, but it would change a public member that other files may declare variables against. I keep the Dictionary type and also the same instance, filling it in place rather than assigning a new one, so any reference already held to it still sees the loaded data.

GetOpenSkillLevelByCount looks for a key whose value equals count, so order only matters there when two keys carry the same value. With "3:20,2:20" and a count of 20, it returns 3 today because that pair is written first; with sorted keys it returns 2. Since the method's name asks at which level a count opens, the lowest matching key is the sensible answer. For an ascending parameter, the first match is already the lowest, so nothing moves.

Several details have to survive. A repeated key keeps the value of its last pair, so the parser assigns through the indexer. A null parameter still leaves the cache empty, and the next lookup tries again. An empty string still fails in int.Parse, as it does now. I read the key before the value in separate statements so that a pair with two faults raises the same exception as before. The walks still return 0 when nothing matches, and for a level below every key.

The comments need care too. The note about retrying after a null parameter belongs with the loader, and the one about colon pairs with the parser. The worked example for GetSkillOpenLimitByLevel still holds, but its statement that the walk follows the dictionary's enumeration order becomes false and has to say ascending order. The file header and the description of skillOpenLimit should mention that a parameter which fails to parse stores nothing.

A test should start each case with an empty skillOpenLimit. It should check that "1:10,2:20" and "2:20,1:10" both give 20 for level 1 and 0 for levels 0 and 2, and that "1:10,3:30,2:20" gives 20 for level 1. It should also check that "3:20,2:20" gives 2 for a count of 20. For "1:10,2:20,3" it should call a lookup twice, expect an exception both times, and find the dictionary still empty. Filling skillOpenLimit by hand out of order would pin the sort independently of the parser.

@@ -5,7 +5,8 @@
  * on a duplicate key, except AddResInfo, which appends, and AddTipMsg, which merges. Its Get
  * methods return null or a default when a key is absent. Skill-slot opening data is parsed from
  * the game parameter skillPositionOpenLevel on first use and kept in a cache shared by both
- * skill-slot lookups.
+ * skill-slot lookups. A parameter that fails to parse leaves that cache empty, and both lookups
+ * read the cache in ascending key order, whatever order the parameter is written in.
  */
 using System;
 using System.Linq;
@@ -121,7 +122,9 @@
         public Dictionary<int, TipMsgContent> TipMsgContentList = new Dictionary<int, TipMsgContent>();
         /// <summary>
         /// Cache that maps the first number of each skillPositionOpenLevel pair to the second. It
-        /// is filled on first use by either skill-slot lookup and shared between them.
+        /// is filled on first use by either skill-slot lookup and shared between them. It is filled
+        /// only after the whole parameter has been parsed, so it never holds part of one. Its
+        /// enumeration order carries no meaning; the lookups sort the keys themselves.
         /// </summary>
         public Dictionary<int, int> skillOpenLimit = new Dictionary<int, int>();
 
@@ -250,40 +253,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills skillOpenLimit from the game parameter skillPositionOpenLevel while it is empty.
+        /// </summary>
+        private void LoadSkillOpenLimit()
+        {
+            //格子开启需求
+            if (skillOpenLimit.Count > 0)
+            {
+                return;
+            }
+            string openSkillPosLevel = MelroLix.ARpg.GameInfo.Table.TableManager.GetGameParamsByKey("skillPositionOpenLevel");
+            // A null parameter leaves the cache empty, so loading is tried again on the next call.
+            if (openSkillPosLevel == null)
+            {
+                return;
+            }
+            // The parse finishes before the first pair is stored. If it throws, the cache stays
+            // empty and the next lookup fails in the same way.
+            Dictionary<int, int> parsed = ParseSkillOpenLimit(openSkillPosLevel);
+            foreach (KeyValuePair<int, int> pair in parsed)
+            {
+                skillOpenLimit[pair.Key] = pair.Value;
+            }
+        }
+
         public int GetOpenSkillLevelByCount(int count)
         {
-            //格子开启需求
-            if (skillOpenLimit.Count <= 0)
-            {
-                // Parsed only while the cache is empty. The parameter is a comma-separated list of
-                // colon pairs; a value such as "1:10,2:20" gives the cache {1:10, 2:20}. A pair
-                // without a colon, or with a non-numeric part, makes the indexing or int.Parse
-                // throw. A null parameter leaves the cache empty, so parsing is tried again on the
-                // next call.
-                string openSkillPosLevel = MelroLix.ARpg.GameInfo.Table.TableManager.GetGameParamsByKey("skillPositionOpenLevel");
-                if (openSkillPosLevel != null)
-                {
-                    string[] skillLevel = openSkillPosLevel.Split(',');
-                    foreach (string temp in skillLevel)
-                    {
-                        int tempId = int.Parse(temp.Split(':')[0].ToString());
-                        int tempLevel = int.Parse(temp.Split(':')[1].ToString());
-                        // A repeated key keeps the value from its last pair.
-                        if (skillOpenLimit.ContainsKey(tempId))
-                        {
-
-                            skillOpenLimit[tempId] = tempLevel;
-                        }
-                        else
-                        {
-                            skillOpenLimit.Add(tempId, tempLevel);
-                        }
-                    }
-                }
-            }
-            // Returns the key whose value equals count, or 0 when none does. With {1:10, 2:20}, a
-            // count of 20 gives 2 and a count of 15 gives 0.
-            List<int> keyList = new List<int>(skillOpenLimit.Keys);
+            // Returns the lowest key whose value equals count, or 0 when none does. With
+            // {1:10, 2:20}, a count of 20 gives 2 and a count of 15 gives 0.
+            List<int> keyList = GetSortedSkillOpenKeys();
             for (int i = 0; i < keyList.Count; i++)
             {
                 int key = keyList[i];
@@ -298,38 +298,12 @@
 
         public int GetSkillOpenLimitByLevel(int level)
         {
-            //格子开启需求
-            if (skillOpenLimit.Count <= 0)
-            {
-                // Same parse as GetOpenSkillLevelByCount, filling the shared cache if it is still
-                // empty.
-                string openSkillPosLevel = MelroLix.ARpg.GameInfo.Table.TableManager.GetGameParamsByKey("skillPositionOpenLevel");
-                if (openSkillPosLevel != null)
-                {
-                    string[] skillLevel = openSkillPosLevel.Split(',');
-                    foreach (string temp in skillLevel)
-                    {
-                        int tempId = int.Parse(temp.Split(':')[0].ToString());
-                        int tempLevel = int.Parse(temp.Split(':')[1].ToString());
-                        if (skillOpenLimit.ContainsKey(tempId))
-                        {
-
-                            skillOpenLimit[tempId] = tempLevel;
-                        }
-                        else
-                        {
-                            skillOpenLimit.Add(tempId, tempLevel);
-                        }
-                    }
-                }
-            }
-
-            // Walks the keys in the dictionary's enumeration order. preCount records the value of
-            // the latest key that level has reached, and the first key above level after such a
-            // key returns its own value. With {1:10, 2:20}, level 1 returns 20; level 2 reaches
-            // every key and returns 0; level 0 reaches none and returns 0.
+            // Walks the keys in ascending order. preCount records the value of the latest key that
+            // level has reached, and the first key above level after such a key returns its own
+            // value. With {1:10, 2:20}, level 1 returns 20; level 2 reaches every key and returns
+            // 0; level 0 reaches none and returns 0.
             int preCount=0;
-            List<int> keyList = new List<int>(skillOpenLimit.Keys);
+            List<int> keyList = GetSortedSkillOpenKeys();
             for (int i = 0; i < keyList.Count; i++)
             {
                 int key = keyList[i];
@@ -347,6 +321,36 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Loads the skill-slot data if needed and returns its keys in ascending order.
+        /// </summary>
+        private List<int> GetSortedSkillOpenKeys()
+        {
+            LoadSkillOpenLimit();
+            List<int> keyList = new List<int>(skillOpenLimit.Keys);
+            keyList.Sort();
+            return keyList;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of colon pairs; "1:10,2:20" gives {1:10, 2:20}. A pair
+        /// without a colon, or with a non-numeric part, makes the indexing or int.Parse throw.
+        /// </summary>
+        private static Dictionary<int, int> ParseSkillOpenLimit(string openSkillPosLevel)
+        {
+            Dictionary<int, int> parsed = new Dictionary<int, int>();
+            string[] skillLevel = openSkillPosLevel.Split(',');
+            foreach (string temp in skillLevel)
+            {
+                string[] parts = temp.Split(':');
+                int tempId = int.Parse(parts[0]);
+                int tempLevel = int.Parse(parts[1]);
+                // A repeated key keeps the value from its last pair.
+                parsed[tempId] = tempLevel;
+            }
+            return parsed;
         }
 
         public int GetGoodsDiamodCount(int goodsStrengthGrade)
